When someone forgets their login, everyone registered under the email address should get a message, but some can be missed. If the address matches accounts that have no person linked to them, nobody is mailed and nothing is logged, even when legacy patient records exist for that address. And if mailing one person, or reading one account's persons, fails, everyone still to come is skipped. Legacy patients should be searched when the matching accounts are all known to be empty. One failure should be logged without costing the others their email. Accounts that work today should behave as they do now.

The handler has two routes to a recipient. With the NGWEB_ACCOUNT table present it goes through accounts and mails the persons linked to each. The legacy patient route is used only as an alternative: it sits in the else of the account count check, and again in the else of the table check. Which route runs is therefore decided by whether accounts exist, not by whether anyone can be mailed.

That is the cause of the silent case. An account can match the address while its NGWebPersonCollection is empty. The check on persons.Count then skips the sending, and because an account did match, the legacy else is never reached. No exception is raised either, so nothing reaches HandleException. The user who asked for the login just waits.

The second gap is in how failures spread. The SendEmail call for a person has no try of its own, and neither does the construction of the person collection. An exception from either leaves both loops and lands in the outer catch, whose own comment says that such errors stop any further sends. The legacy loop already treats each patient separately, so the account route is the weaker of the two without any apparent reason.

Take one account with no persons and one legacy patient under the same address. Under the present lines the person count is 0, the send is skipped, the legacy search is not tried, and the result is zero emails and no logged error. Under the new lines the flag that asks for the legacy search is still true after the account has been read, so the patient is found and one email is attempted.

Take also the example from the existing comment, two accounts with two persons each. If the very first send throws, the present lines log one exception and send nothing to the other three. With a catch around each person, the same exception is logged once and the three remaining sends still go ahead, including the two that belong to the second account.

For the fallback I want a single decision made after the accounts have been read. A boolean, searchLegacyPatients, starts as true. It stays true when the table is absent or no account matches, which keeps the two situations where legacy patients are searched today. It becomes false once an account turns out to have a person. The legacy block then runs under that flag instead of under an else.

This also settles what to do with the two copies of the legacy loop. A third trigger would otherwise mean either a third copy or a shared helper. With the decision moved below the table check, one copy is enough, and the one in the outer else already sits at the right level. The nested copy can go, and its explanation of the first practice and the per-patient catch should move to the one that remains.

The flag has to combine across accounts and not depend on their order. If the first account has persons and the second is empty, the empty one must not turn the search back on. Joining the old value with the count comparison gives that: once false, it stays false. Only when every matching account is empty does the legacy search run, so a partly filled set of accounts behaves as it does now and nobody gets an extra legacy message.

An account whose persons cannot be read needs its own answer. A failed lookup does not show that the account is empty. Treating it as empty could send legacy login details to somebody who really has a portal account, which would be confusing. So that case logs the exception, sets the flag to false and continues with the next account. It matches today's behaviour in one respect, since a lookup failure does not lead to the legacy search at present either.

A failed send is different again, but the outcome for the fallback is the same. The person exists, so the flag is already false before any mail is attempted, and a mail failure does not start a search for legacy records. I think that is right: the fallback answers the question of whether there is anyone to address, not whether delivery worked.

I considered only wrapping each whole account in one try, which would be shorter. It would still let the first person's failure cost the second person on the same account their email, and that is the same fault on a smaller scale. Two narrow catches, one for the lookup and one for each send, put the boundary where the legacy loop puts it. They use the same HandleException call with the same method name, so the log entries keep their familiar form.

There is a cost to accept. If the mail service is down altogether, the account route now makes an attempt and logs an exception for each person, where it used to stop after the first. The legacy route already works that way, and the number of persons under one address is probably small. HandleException probably tolerates repeated calls within one message, since the legacy loop can already make them, but that is worth checking.

The outer catch stays, with its assignment to ret untouched. It still covers a body that cannot be parsed as an address, the account lookup, and the legacy patient lookup. Its comment has to change, because person lookups no longer end up there. The file header needs the same care: it names only two reasons for the legacy fallback and describes isolation for legacy patients alone, and both statements would otherwise become false. The arguments passed for a person stay as they are, including the empty practice id and the null address when none is recorded.

A test should pin down the cases separately. One empty account plus a legacy patient should give one legacy send. An empty account beside a filled one, in both orders, should give only the person sends. A throwing first send among four persons should leave three delivered and one exception handled. A throwing person lookup on one account should leave the next account's persons mailed and the legacy search unused. Last, an absent table and an address with no accounts should both still reach the legacy patients.

@@ -2,9 +2,11 @@
  * Emails a forgotten user login to everyone registered under the email address carried in the
  * message body. With the NGWEB_ACCOUNT table, it finds the accounts for that address and sends one
  * email per person linked to each account. Each email passes the person, their first address or
- * null, and the account. When no account matches, or the table is absent, it falls back to legacy
- * patient records for the address and mails each one with its first practice. Each legacy-patient
- * send has its own try/catch, so one failure is logged and the other patients are still mailed.
+ * null, and the account. When no account matches, when every matching account is without persons,
+ * or when the table is absent, it falls back to legacy patient records for the address and mails
+ * each one with its first practice. Each send, to a person or to a legacy patient, has its own
+ * try/catch, so one failure is logged and the others are still mailed. An account whose persons
+ * cannot be read is logged and skipped, and it does not count as an account without persons.
  */
 using System;
 using GalraNo.GaldaRel.Messages;
@@ -46,6 +48,8 @@
         protected override bool ServerMessageSpecificProcessing(ClientDatabaseConnection cdb)
         {
             bool ret = true;
+            // Stays true until an account is found that has persons, or whose persons cannot be read.
+            bool searchLegacyPatients = true;
             try
             {
                 if (cdb.DoesTableExist("NGWEB_ACCOUNT"))
@@ -61,7 +65,23 @@
                         {
                             // Each account can have several persons. For example, two accounts
                             // with two persons each produce four emails.
-                            NGWebPersonCollection persons = new NGWebPersonCollection(cdb, account, true);
+                            NGWebPersonCollection persons;
+                            try
+                            {
+                                persons = new NGWebPersonCollection(cdb, account, true);
+
+                                // One account with persons is enough to rule out the legacy search,
+                                // whatever the other accounts hold.
+                                searchLegacyPatients = searchLegacyPatients && persons.Count == 0;
+                            }
+                            catch (Exception e)
+                            {
+                                // A failed lookup does not show that the account is empty, so it
+                                // must not lead to the legacy search. The next account is tried.
+                                searchLegacyPatients = false;
+                                this.HandleException(e, "ServerMessageSpecificProcessing");
+                                continue;
+                            }
 
                             if (persons.Count > 0)
                             {
@@ -69,46 +89,32 @@
                                 {
                                     // Account-based sends pass an empty practice id. The person's
                                     // first address is used, or null when there is none.
-                                    this.SendEmail(GaldaRelPracticeWebTextItems.ContentEmailPatientForgottenUserName
-                                        , string.Empty
-                                        , "GalraNo Patient Portal Forgotten User Login"
-                                        , person
-                                        , person.Addresses.Count > 0 ? person.Addresses[0] : null
-                                        , account);
+                                    // A failed send is logged and the remaining persons are still mailed.
+                                    try
+                                    {
+                                        this.SendEmail(GaldaRelPracticeWebTextItems.ContentEmailPatientForgottenUserName
+                                            , string.Empty
+                                            , "GalraNo Patient Portal Forgotten User Login"
+                                            , person
+                                            , person.Addresses.Count > 0 ? person.Addresses[0] : null
+                                            , account);
+                                    }
+                                    catch (Exception e)
+                                    {
+                                        this.HandleException(e, "ServerMessageSpecificProcessing");
+                                    }
                                 }
                             }
                         }
                     }
-                    else
-                    {
-                        // Search for legacy patient
-                        GaldaRelPatientCollection matchingPatients = new GaldaRelPatientCollection(cdb, new MailAddress(MessageHeader.Message), true);
+                }   // END: cdb.DoesTableExist("NGWEB_ACCOUNT")
 
-                        // Each matching legacy patient is mailed using their first practice, both
-                        // for its Id and as the practice data.
-                        foreach (GaldaRelPatient patient in matchingPatients)
-                        {
-                            // This per-patient catch keeps one failed send from stopping the loop,
-                            // so the remaining patients are still mailed.
-                            try
-                            {
-                                this.SendEmail(GaldaRelPracticeWebTextItems.ContentEmailPatientForgottenUserName
-                                , patient.PatientPractices[0].Id
-                                , "GalraNo Patient Portal Forgotten User Login"
-                                , patient
-                                , patient.PatientPractices[0]);
-                            }
-                            catch (Exception e)
-                            {
-                                this.HandleException(e, "ServerMessageSpecificProcessing");
-                            }   // END: try/catch
-                        }
-                    }   // END: if (accountColl.Count > 0)
-                }   // END: cdb.DoesTableExist("NGWEB_ACCOUNT")
-                else
+                if (searchLegacyPatients)
                 {
-                    // Without the NGWEB_ACCOUNT table only legacy patients are searched. Each send
-                    // is isolated in the same way as above.
+                    // There is no account table, no matching account, or no person on any of the
+                    // matching accounts. Each matching legacy patient is mailed using their first
+                    // practice, both for its Id and as the practice data. The per-patient catch
+                    // keeps one failed send from stopping the loop.
                     GaldaRelPatientCollection matchingPatients = new GaldaRelPatientCollection(cdb, new MailAddress(MessageHeader.Message), true);
                     foreach (GaldaRelPatient patient in matchingPatients)
                     {
@@ -130,7 +136,8 @@
             catch (Exception e)
             {
                 // This catch handles errors from parsing the address or from the account and
-                // person lookups, which stop any further sends.
+                // legacy patient lookups, which stop any further sends. Person lookups and single
+                // sends are handled where they happen.
                 ret = false;
                 this.HandleException(e, "ServerMessageSpecificProcessing");
             }
